The 报表 tests check only one press per form. A second press on the same form, such as a user previewing the slip again after closing the preview, is never covered. The Report helper also leaves its progress handler attached after it returns, so a later press on that form would keep adding values to the earlier list and blur which press reported what. A missing preview only shows up later as a null document. The Chinese slip's page count is never checked. Each press should be checked on its own, and both slips should be held to a page count.

The Report helper sets OnDialog to a callback, attaches progress.Add to form.Completed, clicks btnReport and returns whatever document the callback captured. The callback pumps messages in up to 20 rounds of 50 ms until the list holds a value, then takes the PrintPreviewDialog's Document. The handler attached to Completed is never removed. It lives as long as the form does, and every later Completed value on that form still goes into the list passed to the first call.

With one press per form, as in both current tests, that does no harm. The Western test opens a second form after closing the first and checks the closed form's list stays empty. It never presses 报表 twice on one form. If a test pressed twice with two lists, the first list would receive the second press's values too, and the assertion on the first list would fail for a reason that says nothing about the form. Pressing the report again after closing the preview is ordinary use, so it deserves a case, and the helper has to support it first.

The fix in the helper is to remove the handler right after Click returns. The existing assertions expect progress to equal exactly 50, 100, 100 as soon as Report returns, so the form probably reports everything before the click comes back, and removing the handler then loses nothing. I keep the comment about attaching before the click and extend it to explain the removal. Removing by method group works because delegate equality compares target and method, so the second progress.Add delegate matches the first.

The helper also never checks that a preview appeared. If 报表 showed no dialog, OnDialog would never run, document would stay null, and the test would fail later with a null reference on DocumentName. I set a flag inside the callback and assert it right after the click, with a message that says no preview was shown. That moves the failure to where the cause is. It does not loosen anything: a null document fails either way, only sooner and more clearly.

Counting pages is written inline in the Western test: a PreviewPrintController is assigned, the document printed, and Assert.Single applied to GetPreviewPageInfo. I move that into a small static helper that returns the page count, so both slips and the new case can check pages the same way. Assert.Equal(1, …) on the count is as strict as Assert.Single on the array. I considered keeping the inline form and copying it, but four copies of the same three lines would obscure what each test checks.

The Chinese test enters C1 and then C2 twice on the Chinese tab, plus one Western line A. It checks the name "中药出库单" and the progress, but not how many pages the slip draws. At most three Chinese lines are only one more than the Western case's two, which fits one page, so I assert one page. This also keeps the stray Western line from counting toward the Chinese slip in any way that changes the page count.

The new case opens a form, picks out type 01 调拨, enters A and B, and calls Report twice with two separate lists. Today the first list would end up as 50, 100, 100, 50, 100, 100, because the first handler stays attached through the second press. With the handler removed, each list holds 50, 100, 100. The test checks both lists and that no message boxes appeared. It also checks that the second preview still carries "西药出库单" and that both documents print to one page. If the form reuses one PrintDocument across presses, the two references are the same object and printing it twice is harmless. If it builds a new one each time, both are checked.

One edge case is OnDialog being reassigned by the second Report call. That is intended: each call captures into its own local document and its own shown flag, so the second callback never writes into the first call's variables. Another is the one-second wait. On the second press the second list starts empty, so the pump loop waits for the second press's own first value, as it does for the first press.

The Western test's comment about both pending lines fitting on a single page stays true, and the comment still sits above the assertion. The file's opening comment says the test prints the document into a PreviewPrintController to count its pages. That stays true through the helper. I add one sentence saying a second press on the same form is checked as well, so the header covers what the file now tests.

In short, the new and changed cases pin down four things. Each press reports only into the list it was given. A press that shows no preview fails at once with a clear message. The Chinese slip draws one page for its pending lines. A repeated press on the same form gives the Western name and the same progress and page count as the first. No existing assertion is dropped or weakened.

@@ -2,7 +2,7 @@
  * Presses 報表's counterpart 报表 and checks the print preview of the issue slip for each tab. The
  * OnDialog callback receives the preview dialog, waits for the form's first progress value and
  * takes its PrintDocument. The test then prints that document into a PreviewPrintController to
- * count its pages.
+ * count its pages. A second press on the same form is checked to report into its own list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +20,10 @@
         private PrintDocument Report(CalmeVik.BRIMETEC.Windows.OutStorage.OutStorageFrm form, List<int> progress)
         {
             PrintDocument document = null;
+            bool shown = false;
             OnDialog = dialog =>
             {
+                shown = true;
                 // Pumps messages in up to 20 rounds of 50 ms, about one second, until the form
                 // reports progress.
                 for (int i = 0; i < 20 && progress.Count == 0; i++)
@@ -31,10 +33,22 @@
                 }
                 document = ((PrintPreviewDialog)dialog).Document;
             };
-            // Completed is hooked before the click, so no value is missed.
+            // Completed is hooked before the click, so no value is missed, and unhooked after it,
+            // so a later press on the same form reports into its own list.
             form.Completed += progress.Add;
             Click(form, "btnReport");
+            form.Completed -= progress.Add;
+            Assert.True(shown, "报表 showed no print preview.");
             return document;
+        }
+
+        /// <summary>Prints the document into a preview controller and returns how many pages it drew.</summary>
+        private static int CountPages(PrintDocument document)
+        {
+            var pages = new PreviewPrintController();
+            document.PrintController = pages;
+            document.Print();
+            return pages.GetPreviewPageInfo().Length;
         }
 
         [Fact]
@@ -63,11 +77,8 @@
             Assert.Equal(new[] { 50, 100, 100 }, progress);
             // The closed form reports nothing while the second form builds its slip.
             Assert.Empty(closedProgress);
-            var pages = new PreviewPrintController();
-            document.PrintController = pages;
-            document.Print();
             // Both pending lines fit on a single page.
-            Assert.Single(pages.GetPreviewPageInfo());
+            Assert.Equal(1, CountPages(document));
         }
 
         [Fact]
@@ -89,6 +100,30 @@
             Assert.Empty(Boxes);
             Assert.Equal("中药出库单", document.DocumentName);
             Assert.Equal(new[] { 50, 100, 100 }, progress);
+            // The Chinese pending lines fit on a single page as well.
+            Assert.Equal(1, CountPages(document));
+        }
+
+        [Fact]
+        public void ReportingTwiceGivesEachPressItsOwnPreviewAndProgress()
+        {
+            var form = Open();
+            ChooseNewOutType(form, "01", "调拨");
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), B);
+            var first = new List<int>();
+            var second = new List<int>();
+
+            PrintDocument firstDocument = Report(form, first);
+            PrintDocument secondDocument = Report(form, second);
+
+            Assert.Empty(Boxes);
+            // The first list stops at the first press; the second press reports only into its own list.
+            Assert.Equal(new[] { 50, 100, 100 }, first);
+            Assert.Equal(new[] { 50, 100, 100 }, second);
+            Assert.Equal("西药出库单", secondDocument.DocumentName);
+            Assert.Equal(1, CountPages(firstDocument));
+            Assert.Equal(1, CountPages(secondDocument));
         }
     }
 }
